Unsaved pen settings are too easy to lose in the control panel. Choosing another pen asks only yes or no, so someone who picked the wrong entry must either apply half-finished changes or throw them away, and closing the window from its title bar drops them without a word. The question should also let the user stay with the pen being edited, its changes intact. The same question should come up when the user closes a window that holds unsaved changes. The Cancel button should keep discarding without asking, and a system shutdown must not be held up.

The settings pages hold edits that belong to one pen, and the form knows about them only through IsPenModified and the DirtyPenSelection event. The one place that asks about them is OnPenSelected, which runs after the drop-down has already moved. It shows a message box with MessageBoxButtons.YesNo, applies on Yes, and then, whatever the answer, clears the flag, turns Apply off and clears the pages. There is no answer that means "I did not want to leave this pen".

Closing is worse. The Cancel handler just calls Close, which is right for a button with that name, but the title bar leads to the same silent loss. A user who closes from there has not said that the changes should go, so that path deserves the question too.

Take two pens, A at index 0 and B at index 1, with edits pending on A. The user picks B by mistake. Under the present lines PreviousIndex is presumably 0, the box offers Yes and No, and No leads to IsPenModified being false and OnClearSelection running, so A's edits are gone. With the new lines the box also offers Cancel. That answer sets SelectedIndex back to PenToIndex of A, which is 0, leaves IsPenModified true, and returns before anything is cleared.

The second example is closing. With IsPenModified true and A selected, a title bar close today simply ends the window. With an OnFormClosing override, the close reason is UserClosing, the question appears, Yes applies to A and lets the window go, No lets it go without applying, and Cancel sets e.Cancel so the window stays with its edits. With IsPenModified false nothing is asked and the window closes as it does now.

To put the selection back I need to know which pen the pages hold. The present code derives it from PreviousIndex and IndexToPen, and I don't want to build on that. An index is only as good as the list it points into, and pens are removed from that list when they undock. Whether the drop-down adjusts PreviousIndex for a removal would have to be checked. Remembering the pen itself in m_editedPen makes the question moot, and the pen's index is looked up at the moment it is needed.

Once that field exists, the other places that mean "the pen in the pages" should use it instead of SelectedPen. The two agree most of the time, but not while the question is open: the list already stands on B while the pages still show A. A message box keeps dispatching messages, so pen events can probably arrive in that interval. OnPenChanged would then forward B's change to pages showing A, and OnPenUndocking would clear the modified flag because B left, although the edits are A's. Comparing against m_editedPen settles both.

Undocking during the question needs care in its own right. If A leaves, OnPenUndocking clears the flag and sets m_editedPen to null before RemovePen. A Yes then reaches Apply, which finds no pen and returns, so nothing is pushed to a pen that is gone. A Cancel has no pen to go back to, so OnPenSelected must not stop there; it goes on and loads whatever the list now selects. That is why its early return also requires m_editedPen to be set.

If B leaves instead, removing it may raise a selection change while the box is still open. Handling that normally would ask a second time on top of the first. I therefore keep a flag, m_isOffering, that is true for the duration of the offer, and OnPenSelected ignores changes while it is set and the pages are still modified. The outer call reads SelectedPen only after the answer, so it sees the state that is current by then. The same flag swallows the event raised by putting the selection back.

The condition tests both flags on purpose. If the edited pen itself leaves while the closing question is open, IsPenModified is already false when RemovePen runs, so a resulting selection change is still handled and the pages are cleared as in any other undocking. Ignoring every change during the offer would leave stale pages behind after a Cancel.

For the closing side I override OnFormClosing and limit it to CloseReason.UserClosing. A shutdown or an application exit has a different reason, and blocking those with a modal question would be a nuisance. I also skip the question when e.Cancel is already set, since there is no point asking about a close that is not going to happen.

Both buttons end in Close, which is reported as UserClosing as well. OK calls Apply first, which resets the flag, so it raises no question. Cancel has to clear IsPenModified before closing to keep its present meaning. I prefer that to a separate "discard" field, because the flag already says exactly whether there is something to ask about.

Yes goes through Apply rather than raising OnApplyPenSelection directly. That gives one path that applies, resets the flag and the button, and refreshes the list, and it now targets m_editedPen. The small difference is that a Yes on a pen switch also refreshes the drop-down, which is harmless, and it happens while m_isOffering is still true. An exception thrown while applying still leaves the handler as before, and the finally block makes sure the flag does not stay set. The question reuses the ApplyChanges text, so no new resource string is needed, though its wording should be checked against a third button.

For existing use, the constructor and its parameter stay as they are. The tests for the control panel build the form from an engine and dispose it through a using block, and disposing does not raise FormClosing, so that pattern cannot run into the question. A test that calls Close on a form with pending edits would now meet a modal box; that would need checking.

What a test should pin down is mostly state: after a pen is chosen and undocked with edits pending, Apply does nothing; after the Cancel button, the window closes without applying; and a close with nothing modified goes through. The answers to the box itself are harder to cover, because MessageBox.Show is called directly. Those I would try by hand with two pens, including undocking each of them while the question is open.

@@ -2,8 +2,9 @@
  * Shows a settings window for the pens docked to the device engine: a pen drop-down above tab
  * pages that all share one ControlPanelEvent. Pens reach the list through the engine's NewPen
  * event and each pen's Docked and Undocking events, which are subscribed once the form loads.
- * Choosing a pen offers to apply unsaved changes to the one left, authenticates the new pen, and
- * has the pages enable and load it. OK and Apply push the pages' changes to the selected pen
+ * Choosing a pen offers to apply unsaved changes to the one left, where Cancel stays with that pen.
+ * Otherwise the new pen is authenticated and the pages enable and load it. Closing the window from
+ * its title bar makes the same offer. OK and Apply push the pages' changes to the selected pen
  * through the same event object.
  */
 using System;
@@ -29,6 +30,11 @@
         private Button m_buttonApply = new Button();
         private ControlPanelEvent m_controlPanelEvent = new ControlPanelEvent();
         private IEngine m_engine;
+        // The pen whose settings the pages hold, or null for none. It differs from the selected pen
+        // while the user is asked about the changes of the pen being left.
+        private IPen m_editedPen;
+        // True while OfferChanges asks the user and carries out the answer.
+        private bool m_isOffering;
 
         [STAThread]
         public static void Main()
@@ -79,11 +85,12 @@
             m_buttonOk.Click += delegate { Apply(); Close(); };
             m_buttonCancel.SetBounds(294, 448, 75, 23);
             m_buttonCancel.Text = Resources.Manager.GetString("Cancel");
-            m_buttonCancel.Click += delegate { Close(); };
+            // Cancel discards the changes on purpose, so the flag is cleared to close unasked.
+            m_buttonCancel.Click += delegate { m_controlPanelEvent.IsPenModified = false; Close(); };
             m_buttonApply.SetBounds(377, 448, 75, 23);
             m_buttonApply.Text = Resources.Manager.GetString("Apply");
             // Apply starts disabled. Only DirtyPenSelection enables it, and Apply and each new
-            // selection disable it again.
+            // selection that is not called off disable it again.
             m_buttonApply.Enabled = false;
             m_buttonApply.Click += delegate { Apply(); };
             AcceptButton = m_buttonOk;
@@ -154,11 +161,12 @@
         {
             // The changes of a pen that leaves can no longer be applied.
             IPen pen = (IPen)sender;
-            if (m_comboBoxPens.SelectedPen != null && m_comboBoxPens.SelectedPen.Id == pen.Id)
-            {
-                // The flag is cleared before RemovePen so that, if removal changes the selection,
+            if (IsEditedPen(pen))
+            {
+                // Both are reset before RemovePen so that, if removal changes the selection,
                 // OnPenSelected offers no apply for the leaving pen.
                 m_controlPanelEvent.IsPenModified = false;
+                m_editedPen = null;
             }
             m_comboBoxPens.RemovePen(pen);
         }
@@ -166,38 +174,56 @@
         private void OnPenChanged(object sender, EventArgs args)
         {
             IPen pen = (IPen)sender;
-            // The list is refreshed for a change in any subscribed pen, but only the selected
-            // pen's change goes on to the pages.
+            // The list is refreshed for a change in any subscribed pen, but only a change in the
+            // pen that the pages hold goes on to them.
             m_comboBoxPens.Refresh();
-            if (m_comboBoxPens.SelectedPen != null && m_comboBoxPens.SelectedPen.Id == pen.Id)
+            if (IsEditedPen(pen))
             {
                 m_controlPanelEvent.OnPenChanged(pen);
             }
+        }
+
+        /// <summary>
+        /// Offers unsaved changes before the user closes the window, which stays open when the
+        /// offer is called off.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown or an application exit is not held up by the question.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !OfferChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
         /// Offers the changes of the pen left to it, then loads the pages from the selected pen,
-        /// asking its password when access is not granted yet.
+        /// asking its password when access is not granted yet. When the offer is called off, the
+        /// pen left is selected again and the pages keep its changes.
         /// </summary>
         private void OnPenSelected(object sender, EventArgs e)
         {
-            // A PreviousIndex below zero means no earlier selection. A null previous pen means
-            // nothing is offered either.
-            if (m_controlPanelEvent.IsPenModified && m_comboBoxPens.PreviousIndex >= 0)
-            {
-                IPen previous = m_comboBoxPens.IndexToPen(m_comboBoxPens.PreviousIndex);
-                if (previous != null && MessageBox.Show(this, Resources.Manager.GetString("ApplyChanges"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    m_controlPanelEvent.OnApplyPenSelection(previous);
-                }
-            }
-            // Whatever the answer, the new selection starts unmodified, with Apply off and the
-            // pages cleared.
+            // While the changes are on offer, the list may move because a pen undocks or because
+            // the selection is put back. The call that made the offer deals with the outcome.
+            if (m_isOffering && m_controlPanelEvent.IsPenModified)
+            {
+                return;
+            }
+            // Without an edited pen there is nothing to stay with, as it undocked during the
+            // question, and the selected pen is loaded after all.
+            if (!OfferChanges() && m_editedPen != null)
+            {
+                return;
+            }
+            // Applied or dropped, the changes are settled: the new selection starts unmodified,
+            // with Apply off and the pages cleared.
             m_controlPanelEvent.IsPenModified = false;
             m_buttonApply.Enabled = false;
             m_controlPanelEvent.OnClearSelection();
 
             IPen pen = m_comboBoxPens.SelectedPen;
+            m_editedPen = pen;
             if (pen == null)
             {
                 m_controlPanelEvent.OnDisableControls(null);
@@ -222,9 +248,49 @@
             m_controlPanelEvent.OnLoadPenSelection(pen);
         }
 
+        private bool IsEditedPen(IPen pen)
+        {
+            return m_editedPen != null && m_editedPen.Id == pen.Id;
+        }
+
+        /// <summary>
+        /// Asks whether to apply the unsaved changes, if there are any, and applies them on Yes.
+        /// Returns false when the user cancels, with the edited pen selected again.
+        /// </summary>
+        private bool OfferChanges()
+        {
+            if (m_editedPen == null || !m_controlPanelEvent.IsPenModified)
+            {
+                return true;
+            }
+            m_isOffering = true;
+            try
+            {
+                DialogResult answer = MessageBox.Show(this, Resources.Manager.GetString("ApplyChanges"), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    Apply();
+                }
+                if (answer != DialogResult.Cancel)
+                {
+                    return true;
+                }
+                // The edited pen may have undocked while the question was open.
+                if (m_editedPen != null)
+                {
+                    m_comboBoxPens.SelectedIndex = m_comboBoxPens.PenToIndex(m_editedPen);
+                }
+                return false;
+            }
+            finally
+            {
+                m_isOffering = false;
+            }
+        }
+
         private void Apply()
         {
-            IPen pen = m_comboBoxPens.SelectedPen;
+            IPen pen = m_editedPen;
             if (pen == null || !m_controlPanelEvent.IsPenModified)
             {
                 return;
